Today the only way to learn anything about a resource's detailed execution report is to download it. A page that wants to show whether a report is there, how large it is or how old it is must fetch the whole file first. Please let clients ask for the report's file name, size in bytes and last modified time (UTC) with a GET on `detailedexecutionreport/{ResourceName}/info`, without receiving the content. It must describe the same file the download would return, and answer with the same 400 "No job found" error when there is none. The existing download must behave as it does now.

The download action does two jobs in one body. First it works out which file is the report: it asks the standard job repository for the `GenerateDetailedReport` job of the given resource, parses that job's `JobConfiguration` and takes `reportPath` from it. Then it reads the file with `ReadAllBytes` and sends it. Nothing exposes the result of the first half on its own, so a client that only wants to know whether a report exists, or whether it is recent, has to pay for the second half as well.

Take a job whose configuration is `{"reportPath": "/data/reports/Sales.pdf"}`, with a file of 48,000,000 bytes there. Under the present lines, a page that wants to print the size next to a download button triggers a read of all 48,000,000 bytes into an array, and then their transfer. With the new action, a GET on the `info` route answers with `fileName` "Sales.pdf", `size` 48000000 and `lastModified` as the file's UTC write time. The content is never opened, because these values come from the path and from `FileInfo`.

The description is only useful if it always refers to the file the download would send. Copying the lookup into a second action would make that true on the first day and leave it to drift afterwards. So I turn the existing lookup lines into a private method, `FindDetailedReportPath`, which returns the path, or null when there is no report to serve. Both actions start with that call. The statements that find the job, parse the JSON and read `reportPath` stay where they are and keep their order; only what surrounds them and what the guards return is different.

The three guards today build the same `ApiError` with `ErrorCode.JobNotFound` and the message "No job found". Since they do not tell the caller which condition failed, a single null loses no information. I put the error in one small method, `NoJobFound`, so that both actions give an identical answer. I leave the text and the code alone: finer messages might be helpful, but they would alter what the download returns, and nobody needs that for this feature.

I considered answering HEAD on the existing route instead of adding a separate address. A HEAD response carries no body, so the "No job found" error would shrink to a bare status, and the client would have to assemble the details from headers. A small JSON object is easier to consume and keeps the error in the form the download already uses. I also considered putting the details in extra headers on the download, but that only helps after the transfer has been started, which is exactly what the page wants to avoid.

One detail in the lookup needs care. If the configuration is `{}`, `reportPath` is absent and `localDirectory` becomes null. `File.Exists(null)` simply returns false, so today the caller gets the 400. `new FileInfo(null)` would throw instead. I therefore keep the `File.Exists` check inside the lookup and construct the `FileInfo` only after a path has passed it. With `{}` both routes give the 400. An empty path behaves the same way, and so does a path that names a directory, since `File.Exists` is false for it.

There is a short window between the existence check and the use of the file. If the report disappears in that window, `FileInfo.Length` throws a `FileNotFoundException`, much as `ReadAllBytes` would in the download. I leave that alone, since the two routes then fail in a comparable way. A report that is rewritten between the two requests will naturally have a different size or time by the time it is downloaded; the details are a snapshot and promise nothing about a later request.

For the name I use `Path.GetFileName(localDirectory)`, the same expression the download uses for its attachment, so the two names cannot differ. The time is `LastWriteTimeUtc`, because a server-local time would mislead a client in another zone. The anonymous object's members start in lower case already, so the usual camel-case JSON setting leaves them as they are. The header comment of the file also has to mention the second route, as it describes what the controller serves.

A test should pin down that, for a job pointing at a temporary file of known length, the details hold that file's name, length and UTC write time, and that the download still returns its exact bytes under the same name. It should then run both actions for a missing job, an empty configuration, a configuration without `reportPath` and a path with no file behind it, and expect the 400 with "No job found" each time.

@@ -3,6 +3,8 @@
  * detailed reports for the given resource, reads the report path from that job's JSON
  * configuration, and returns the file's bytes as an attachment. A missing job, an empty
  * configuration or a nonexistent file all give the same 400 "No job found" error.
+ * The name, size and last write time of the same report can also be requested on their own,
+ * with the same errors, so that a client can decide whether to download it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -35,20 +37,41 @@
         }
         #endregion
 
-        [HttpGet("detailedexecutionreport/{ResourceName}")]
-        public IActionResult GetDetailedReport(ResourceName ResourceName)
+        // Describes the file that GetDetailedReport would return, without reading its content.
+        [HttpGet("detailedexecutionreport/{ResourceName}/info")]
+        public IActionResult GetDetailedReportInfo(ResourceName ResourceName)
+        {
+            string localDirectory = FindDetailedReportPath(ResourceName);
+            if (localDirectory == null)
+            {
+                return NoJobFound();
+            }
+
+            var reportFile = new FileInfo(localDirectory);
+
+            // The time is sent in UTC, because the client may be in another time zone.
+            return Ok(new
+            {
+                fileName = Path.GetFileName(localDirectory),
+                size = reportFile.Length,
+                lastModified = reportFile.LastWriteTimeUtc
+            });
+        }
+
+        // Returns the path of the existing report file, or null when there is no report to serve.
+        private string FindDetailedReportPath(ResourceName ResourceName)
         {
             // The job is found by a fixed job name together with the resource name taken from the
             // route.
             var standardJob = repository.MasterRepo.StandardJobRepo.GetbyName(StandardJobName.GenerateDetailedReport, ResourceName);
             if (standardJob == null)
             {
-                return BadRequest(new ApiError(HttpStatusCode.BadRequest, ErrorCode.JobNotFound) { Message = "No job found" });
+                return null;
             }
 
             if (string.IsNullOrEmpty(standardJob.JobConfiguration))
             {
-                return BadRequest(new ApiError(HttpStatusCode.BadRequest, ErrorCode.JobNotFound) { Message = "No job found" });
+                return null;
             }
 
             dynamic jobConfiguration = JObject.Parse(standardJob.JobConfiguration);
@@ -59,8 +82,26 @@
 
             if (!System.IO.File.Exists(localDirectory))
             {
-                return BadRequest(new ApiError(HttpStatusCode.BadRequest, ErrorCode.JobNotFound) { Message = "No job found" });
+                return null;
             }
+
+            return localDirectory;
+        }
+
+        private IActionResult NoJobFound()
+        {
+            return BadRequest(new ApiError(HttpStatusCode.BadRequest, ErrorCode.JobNotFound) { Message = "No job found" });
+        }
+
+        [HttpGet("detailedexecutionreport/{ResourceName}")]
+        public IActionResult GetDetailedReport(ResourceName ResourceName)
+        {
+            string localDirectory = FindDetailedReportPath(ResourceName);
+            if (localDirectory == null)
+            {
+                return NoJobFound();
+            }
+
             // The whole report is read into memory before it is sent.
             byte[] fileBytes = global::System.IO.File.ReadAllBytes(localDirectory);
 
